The overlay window is always lined up with a centered 9:16 portrait region inside the TikTok placeholder. Landscape streams show a 16:9 player, and some layouts fill the whole placeholder. In those cases the overlay ends up as a narrow column in the middle instead of covering the video. We want a selectable video-area shape: portrait 9:16 (today's behaviour and the default), landscape 16:9, or the full placeholder. Switching the shape should move the overlay on the next anchor tick, without waiting for a resize. Nothing should change for anyone who never picks a shape.

Today `GetTikTokVideoScreenBounds` finds the video rectangle with two fixed formulas. `videoWidth` is `Math.Min(TikTokHost.ActualWidth, hostHeight * 9d / 16d)` and `videoHeight` is `Math.Min(hostHeight, TikTokHost.ActualWidth * 16d / 9d)`. The rectangle is then centered inside the host and converted to physical pixels. The 9:16 ratio is built into the arithmetic, into the comment above it, and into the block comment at the top of the method. Nothing outside the method can change which part of the placeholder the overlay follows.

That is a real gap, because the method's whole job is to cover the video and the video is not always portrait. A landscape stream inside the same host shows a wide, short player. With the current formulas the overlay stays a tall narrow strip in the middle, covering part of the video and part of the empty bars above and below it. For a layout where the player fills the placeholder, the overlay should simply match the host.

I want a small option on the page: an enum with three values, `Portrait`, `Landscape` and `FillHost`, and a public property `OverlayShape` whose default is `Portrait`. That default keeps current behaviour byte for byte for anyone who never touches it. The host window probably gets a settings toggle that sets this property. I am only adding the property, so `MainWindow` can still get the page through `_frame.Content as WorkspacePage` and the parameterless constructor is untouched.

The enum sits at namespace level, not nested in the class. I name the property `OverlayShape` rather than reusing the type name. That avoids any clash between a nested type and a member of the same name inside the partial class. It also keeps `OverlayVideoShape.Landscape` unambiguous wherever it is used in the class.

The size math moves into a static helper, `GetOverlayVideoSize(shape, hostWidth, hostHeight)`, which returns a width and height tuple. I considered adding a configurable aspect-ratio number instead. The code itself hints at that, since the two formulas are mirror images around one ratio. But a free-form ratio invites zero, negative or NaN values that would have to be validated. It also doesn't express "fill the host" cleanly, and the overlay only needs to follow the few layouts the player actually uses. A closed enum keeps the branch small and each case easy to read.

A static helper that takes the shape as a parameter also gives a test something pure to pin down. It needs no `XamlRoot`, window handle or DPI state.

The portrait branch keeps the two existing expressions exactly. Landscape swaps the ratio: width is `Math.Min(hostWidth, hostHeight * 16d / 9d)` and height is `Math.Min(hostHeight, hostWidth * 9d / 16d)`. `FillHost` returns the host size unchanged. Each branch yields the largest rectangle of that shape that fits. The centering that follows, `(TikTokHost.ActualWidth - videoWidth) / 2d` and `(hostHeight - videoHeight) / 2d`, then works for all three without change. For `FillHost` both insets are zero.

The rest of the method stays as it is. That includes the per-monitor branch that floors left and top and ceils right and bottom with `RasterizationScale`, the `LogicalToPhysicalPointForPerMonitorDPI` fallback, and the `Math.Max(1, …)` clamp. All of those work on `logicalLeft`, `logicalTop`, `videoWidth` and `videoHeight`, whatever shape produced them.

Caching is the part that needs care. The tick only sends `set-window-bounds` when `bounds != _lastOverlayWindowBounds`. A shape change on its own doesn't resize anything, so without help the tick would send only when the new rectangle differed from the cached one. In practice the new shape usually gives a different rectangle and would be sent anyway. Even so, I clear `_lastOverlayWindowBounds` in the setter, the same way `CenterPanel_SizeChanged` does, so the next tick always recomputes and resends. Setting the same value again returns early and does not force a needless send.

The anchor timer is a `DispatcherQueueTimer`, so the tick probably runs on the UI thread like the setter does. The setter should only be called from that thread, and I note this in a comment.

One race is possible. If the shape changes while a send is awaiting, the tick then stores the old-shape rectangle as `_lastOverlayWindowBounds`. That is harmless: the next tick computes the new-shape rectangle, which differs, and sends it. The only case where no resend happens is when both shapes give the same rectangle, for example `FillHost` on a host that is exactly 9:16. Then the overlay is already in the right place.

The setter rejects undefined enum values with `ArgumentOutOfRangeException` using `Enum.IsDefined`. A cast integer would otherwise fall through to the portrait default in the helper without any sign of a problem. I would rather that mistake surface where the value is set than show up as an overlay that quietly ignores the setting.

Here are worked examples for a 1000×800 DIP host. Under the current lines, and under the new `Portrait` default, the video is min(1000, 450) = 450 wide and min(800, 1777.8) = 800 high, with a left inset of 275. Under `Landscape` the width is min(1000, 1422.2) = 1000 and the height is min(800, 562.5) = 562.5. The left inset is 0 and the top inset is (800 − 562.5) / 2 = 118.75. At scale 1.5 in the per-monitor branch, that top becomes floor(118.75 × 1.5) = floor(178.125) = 178 pixels below the host origin's scaled offset. Under `FillHost` the rectangle is the whole 1000×800 host with zero insets. A narrow 360×800 host in portrait still gives 360×640 with a top inset of 80. In landscape it gives 360×202.5 with a top inset of 298.75.

Several comments become false or incomplete and need rewording. The file header should mention the selectable shape and that changing it clears the cached bounds. The tick's note that size changes clear the cache should also name shape changes. The method's block comment should say the player region has the selected shape, 9:16 by default. The worked comment above the size calculation should cover both portrait and landscape examples. The per-monitor example with a left of 275 still holds for the portrait default, so it can stay.

A test should pin down `GetOverlayVideoSize` for each shape on a wide host, a tall host and an exactly matching host. For 1000×800 that means portrait 450×800, landscape 1000×562.5 and fill 1000×800. For 360×800 it means portrait 360×640 and landscape 360×202.5. It should also check that setting `OverlayShape` to its current value leaves the cache alone, that a real change clears it, and that an undefined value throws.

@@ -2,7 +2,8 @@
  * Keeps a separate overlay process's window aligned with the TikTok video area on screen. Size
  * changes resize the hosts and clear the cached bounds. Each anchor-timer tick computes the video
  * rectangle in physical screen pixels and sends "set-window-bounds" only when the rectangle
- * differs from the last one sent.
+ * differs from the last one sent. The shape of the video area (portrait 9:16, landscape 16:9 or
+ * the whole host) is selectable through OverlayShape; changing it also clears the cached bounds.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
@@ -22,6 +23,31 @@
 
 public sealed partial class WorkspacePage
 {
+    private OverlayVideoShape _overlayShape = OverlayVideoShape.Portrait;
+
+    // Shape of the player area the overlay window follows. Portrait is the default and matches
+    // the regular TikTok layout. Set on the UI thread; a real change clears the cached bounds so
+    // the next anchor tick resends the rectangle even when the host size is unchanged.
+    public OverlayVideoShape OverlayShape
+    {
+        get => _overlayShape;
+        set
+        {
+            if (!Enum.IsDefined(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, null);
+            }
+
+            if (_overlayShape == value)
+            {
+                return;
+            }
+
+            _overlayShape = value;
+            _lastOverlayWindowBounds = null;
+        }
+    }
+
     private void CenterPanel_SizeChanged(object sender, SizeChangedEventArgs e)
     {
         var width = e.NewSize.Width;
@@ -60,8 +86,8 @@
         try
         {
             var bounds = GetTikTokVideoScreenBounds();
-            // Unchanged bounds send nothing, which is why size changes clear the cache to force a
-            // resend.
+            // Unchanged bounds send nothing, which is why size changes and shape changes clear the
+            // cache to force a resend.
             if (bounds is null || bounds == _lastOverlayWindowBounds)
             {
                 return;
@@ -95,7 +121,8 @@
     {
         /*
          * Return physical pixels, not DIPs. The TikTok player is a centered
-         * 9:16 region inside this placeholder.
+         * region of the selected OverlayShape (9:16 by default) inside this
+         * placeholder.
          */
         var window = App.MainWindowRef;
         var xamlRoot = TikTokHost.XamlRoot;
@@ -119,11 +146,14 @@
         }
 
         var hostHeight = TikTokHost.ActualHeight;
-        // The video width is capped at 9:16 of the host height. For example, a host of 1000×800
-        // gives min(1000, 450) = 450 wide, with a left inset of (1000 − 450) / 2 = 275. A host
-        // narrower than that, e.g. 360×800, gives a 360×640 video with a top inset of 80.
-        var videoWidth = Math.Min(TikTokHost.ActualWidth, hostHeight * 9d / 16d);
-        var videoHeight = Math.Min(hostHeight, TikTokHost.ActualWidth * 16d / 9d);
+        // The video area is the largest centered rectangle of the selected shape that fits the
+        // host. In portrait, a host of 1000×800 gives min(1000, 450) = 450 wide, with a left
+        // inset of (1000 − 450) / 2 = 275; a host narrower than that, e.g. 360×800, gives a
+        // 360×640 video with a top inset of 80. In landscape, the same 1000×800 host gives a
+        // 1000×562.5 video with a top inset of (800 − 562.5) / 2 = 118.75. FillHost uses the
+        // whole host with no insets.
+        var (videoWidth, videoHeight) =
+            GetOverlayVideoSize(_overlayShape, TikTokHost.ActualWidth, hostHeight);
         var logicalLeft = hostOrigin.X + (TikTokHost.ActualWidth - videoWidth) / 2d;
         var logicalTop = hostOrigin.Y + (hostHeight - videoHeight) / 2d;
         int screenLeft;
@@ -179,4 +209,33 @@
             Math.Max(1, screenBottom - screenTop),
             handle.ToInt64());
     }
+
+    private static (double Width, double Height) GetOverlayVideoSize(
+        OverlayVideoShape shape, double hostWidth, double hostHeight)
+    {
+        switch (shape)
+        {
+            case OverlayVideoShape.Landscape:
+                // 16:9 capped by both host dimensions.
+                return (Math.Min(hostWidth, hostHeight * 16d / 9d),
+                        Math.Min(hostHeight, hostWidth * 9d / 16d));
+            case OverlayVideoShape.FillHost:
+                return (hostWidth, hostHeight);
+            default:
+                // 9:16 capped by both host dimensions.
+                return (Math.Min(hostWidth, hostHeight * 9d / 16d),
+                        Math.Min(hostHeight, hostWidth * 16d / 9d));
+        }
+    }
 }
+
+// Shape of the TikTok player area inside the placeholder that the overlay window is aligned to.
+public enum OverlayVideoShape
+{
+    // A centered 9:16 region, the regular TikTok layout.
+    Portrait,
+    // A centered 16:9 region, as shown for landscape streams.
+    Landscape,
+    // The whole placeholder, without letterboxing.
+    FillHost
+}
